The squad (所属中队) saved for a case record can be wrong or can crash the save. When the chosen squad is not read straight from the list, the form looks up its id by name across every entry in tb_var, not just the squad entries. It can therefore store the id of an unrelated entry that happens to share the name. If no entry matches, the save fails with an unhandled exception. Editing a record should keep the squad it was stored with, and a squad that cannot be matched should stop the save with a clear message.

The squad list is the one drop-down on this form that stores an id rather than the text it shows. `generateCbb` fills every list with `ListItem` objects built from a tb_var row's id and txt. For `cbbAjzhongduiId` the record keeps that id in `ajZhongduiId`. All the other lists simply save their `Text`. The form has to turn whatever the squad list shows back into an id when it saves, and that conversion is where the trouble is.

In edit mode `initData` reads the row together with a subquery that turns the stored `ajZhongduiId` into its txt as `ajZhongdui`. It then assigns that name to `cbbAjzhongduiId.Text`, so the squad is restored by name, not by the id that is actually stored. If two squads share a name, or the name no longer matches an item exactly, the list can end up on a different squad or on no selection. In that case the id the record was saved with is lost.

On save, `btnSave_Click` casts `SelectedItem` to `ListItem` inside a try. When that throws, the catch runs `select top 1 id from tb_var where txt=...`. That query ignores `cbbValue`. `initCbb` shows that tb_var holds many groups in one table: officers, case attributes, closing methods, secrecy levels and squads all live side by side. A squad name that also occurs in another group can therefore resolve to an id from that other group, and the save writes it into `ajZhongduiId` without complaint. Suppose the closing-method group has "其他" with id 5 and the squad group has "其他" with id 30. Today the fallback can return 5, and the record then points at a closing method instead of a squad. After the change the lookup carries `cbbValue='ajZhongduiId'`, so the only possible answer is 30.

The second weakness sits in the same catch. When no row matches, `Rows[0]` throws. Its own comment says so, and the save simply stops with an unhandled exception. Suppose the squad shown is "三中队" and its tb_var row has since been deleted. Today the user gets an IndexOutOfRange error dialog rather than a message. Nothing is written, but only by accident of where the exception happens. After the change the form shows "找不到所选中队！" and returns, and no SQL is built.

I fix the restore side by selecting the squad by id. A small `selectCbbById` helper walks the combo's items and selects the first `ListItem` whose `ID` equals the stored value. It reports whether it found one. `initData` calls it with `dr["ajZhongduiId"]` and only falls back to assigning the looked-up name when the id is not in the list. That keeps today's behaviour for the odd case, such as an id that points at a row outside the squad group. The helper uses an `is` test followed by a cast instead of `as`. That way it compiles whatever kind of type `ListItem` is, and it matches the cast style the file already uses. A blank or null id selects nothing and returns false, so a record whose squad is empty still falls through to the name, which is then empty too.

On the save side I move the squad resolution into a `resolveZhongduiId` helper. A selected `ListItem` gives its own `ID` directly, with no exception used for control flow. Otherwise the shown name is looked up with the query limited to the squad group. The helper checks `Rows.Count` and returns an empty string when nothing matches. I keep the name unchanged in the query, with no extra trimming, so a name that resolves today still resolves the same way. The quoting through `sqlText` stays as it is.

I also considered resolving the name against the combo's own items instead of querying the database. That would need the display text of each `ListItem`, and the file never reads it; it only ever reads `ID`. So I cannot rely on that text without guessing at `ListItem`. The restricted query uses only the `cbbValue` column and the `'ajZhongduiId'` value that `initCbb` already filters on, so it rests on facts the file already depends on.

Where the resolution happens matters. The validation comment promises that both checks return before any SQL is built, so an invalid form writes nothing. Today the squad lookup runs halfway through filling the `values` dictionary. I call the new helper right after the two existing checks and before `string sql=sqli;`. When it yields an empty string, the form shows a message and returns in the same style as the other two checks. The comment now says every check rather than both, since there are three. The dictionary entry `@ajZhongduiId` keeps its place and still gets `sqlText(ajZhongduiId)`, so the SQL text produced for a resolvable squad is unchanged.

I also update the doc comment of `initData`. It currently says the subquery exists so the list shows a name rather than the raw id. After the change the name is only the fallback, and a comment that kept the old claim would mislead the next reader.

On how often the fallback runs: `cbbAjzhongduiId` is a DropDownList, so the user cannot type free text. An empty selection is already caught by the "请选择中队！" check. With the list now restored by id, the name lookup will probably run only in rare edit cases, where the stored id is missing from the list and the name-based assignment still produced some text. Making that path correct and non-throwing still matters, because it is exactly the path that produces silent bad data.

Callers are unaffected. The main form opens this dialog with an empty id for a new record and with the grid's current id for an edit. Neither the constructor nor any public member changes. In new mode the squad list starts unselected just as before, and `selectCbbById` is never called.

The rest of the save is untouched: the INSERT and UPDATE templates, the placeholder replacement, `executeSql`, the "保存完毕！" message, setting `DialogResult` and refreshing the owner's grid. The only new visible behaviour is the "找不到所选中队！" message where an exception used to appear. The other visible change is that an edited record keeps the squad id it was stored with.

A test should pin down several cases. Opening an existing record whose squad id is in the list should leave that exact item selected, even when another squad carries the same name. Saving it unchanged should write back the same `ajZhongduiId`. When a name in another tb_var group equals a squad name, the fallback should return the squad's id and never the other group's. A squad name with no matching squad row should show the message, build no SQL and leave the record and the dialog as they were. A normally selected squad on a new record should save its `ListItem` id exactly as it does now.

One more edge case: a stored id that exists in tb_var but belongs to a different group. The subquery still yields its txt, `selectCbbById` finds nothing, and the name assignment probably matches no squad item, so the list stays empty. Save then asks for a squad instead of quietly writing the foreign id again, which is the behaviour I want.

@@ -137,8 +137,33 @@
 			}
 		}
 		/// <summary>
-		/// Rows[0] throws if no record has this id. The subquery adds ajZhongdui, the squad's txt
-		/// looked up from its stored id, so the squad list shows a name rather than the raw id.
+		/// Selects the first ListItem in the combo whose ID equals id and reports whether one was
+		/// found. Items that are not ListItems are skipped, and a blank id selects nothing.
+		/// </summary>
+		private bool selectCbbById(ComboBox cbb, string id)
+		{
+			if(id==null || id.Trim()=="")
+			{
+				return false;
+			}
+			for(int i=0;i<cbb.Items.Count;i++)
+			{
+				if(cbb.Items[i] is ListItem)
+				{
+					ListItem li=(ListItem)cbb.Items[i];
+					if(li.ID==id.Trim())
+					{
+						cbb.SelectedIndex=i;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Rows[0] throws if no record has this id. The squad list is restored by the stored
+		/// ajZhongduiId. The subquery adds ajZhongdui, the squad's txt looked up from that id, which
+		/// is only shown when the id is not among the list's items.
 		/// </summary>
 		private void initData(string id)
 		{
@@ -164,7 +189,12 @@
 			this.cbbJieanState.Text=dr["jieanState"].ToString() ;
 			this.cbbJieanFangshi.Text=dr["jieanFangshi"].ToString() ;
 			this.cbbAjminjing.Text=dr["ajminjing"].ToString() ;
-			this.cbbAjzhongduiId.Text=dr["ajZhongdui"].ToString() ;
+			// The squad is chosen by its stored id, so two squads sharing a name cannot be
+			// confused. The looked-up name is only a fallback for an id missing from the list.
+			if(!this.selectCbbById(this.cbbAjzhongduiId,dr["ajZhongduiId"].ToString()))
+			{
+				this.cbbAjzhongduiId.Text=dr["ajZhongdui"].ToString() ;
+			}
 			this.cbbBaoguanqixian.Text=dr["baoguanqixian"].ToString() ;
 			// The hidden box keeps the raw category id that is saved back. The visible box is
 			// overwritten with nodeConvert's text in place of the raw value it got earlier.
@@ -196,9 +226,28 @@
 			return "0";
 		}
 
+		/// <summary>
+		/// Returns the id of the squad shown in the list, or "" when it cannot be found. A selected
+		/// ListItem gives its own ID. Otherwise the shown name is looked up among the squad rows of
+		/// tb_var only, so an entry of another group with the same txt is never taken.
+		/// </summary>
+		private string resolveZhongduiId()
+		{
+			if(this.cbbAjzhongduiId.SelectedItem is ListItem)
+			{
+				return ((ListItem)this.cbbAjzhongduiId.SelectedItem).ID;
+			}
+			DataTable dt=opdb.execute("select top 1 id from tb_var where cbbValue='ajZhongduiId' and txt="+sqlText(this.cbbAjzhongduiId.Text)).Tables[0];
+			if(dt.Rows.Count==0)
+			{
+				return "";
+			}
+			return dt.Rows[0][0].ToString();
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Both checks return before any SQL is built, so an invalid form writes nothing.
+			// Every check returns before any SQL is built, so an invalid form writes nothing.
 			if(this.txtDanganTreeId.Text.Trim() =="")
 			{
 				MessageBox.Show("请选择档案分类！");
@@ -207,6 +256,14 @@
 			if(this.cbbAjzhongduiId.Text.Trim()=="")
 			{
 				MessageBox.Show("请选择中队！");
+				return;
+			}
+			// A squad name that matches no squad row stops the save with a message instead of an
+			// exception.
+			string ajZhongduiId=this.resolveZhongduiId();
+			if(ajZhongduiId=="")
+			{
+				MessageBox.Show("找不到所选中队！");
 				return;
 			}
 			string sql=sqli;
@@ -233,21 +290,6 @@
 			values["@jieanFangshi"]=sqlText(this.cbbJieanFangshi.Text);
 			values["@ajDangshiren"]=sqlText(this.txtajDangshiren.Text);
 			values["@ajMinjing"]=sqlText(this.cbbAjminjing.Text);
-			string ajZhongduiId="";
-			try
-			{
-				// In edit mode the list may show a name set through Text. If SelectedItem is null
-				// or is not a ListItem, the cast or the ID access throws and the catch runs
-				// instead.
-				ListItem li=(ListItem)this.cbbAjzhongduiId.SelectedItem;
-				ajZhongduiId=li.ID;
-			}
-			catch
-			{
-				// Falls back to the first tb_var id whose txt equals the shown name. If no row
-				// matches, Rows[0] throws and the save stops here.
-				ajZhongduiId=opdb.execute("select top 1 id from tb_var where txt="+sqlText(this.cbbAjzhongduiId.Text)).Tables[0].Rows[0][0].ToString();
-			}
 			values["@ajZhongduiId"]=sqlText(ajZhongduiId);
 			values["@baoguanqixian"]=sqlText(this.cbbBaoguanqixian.Text);
 			values["@jianshu"]=sqlNumber(this.txtjianshu.Text);
